Numbers held in text columns are misread: "1,200" comes back from ifetch as 0 and from tfetch as false, and ifetch can return a meaningless integer for text beyond the int range. Grouped numbers should read at their real value, and unrepresentable ones as 0, so quantities aren't silently lost or corrupted.

When the cell is a string, ifetch parses it with NumberStyles.Float in the invariant culture and casts the double to int. That style has no thousands separators, so "1,200" throws and the catch turns it into 0, exactly what a real zero gives. tfetch uses the same style: "1,200" fails the parse, falls through to the first-letter test, and comes out false because '1' is not in "TtYy". The cast is a second fault. Unless the project builds with overflow checks on, "3000000000" does not fail at all; the result is unspecified, typically -2147483648. A numeric column with that value goes through Convert.ToInt32, which throws, so it reads as 0.

I want one rule for what counts as number text, so I put the parse in a small private helper that allows group separators and have both getters use it. Widening the style separately in each would work today but leaves them free to drift apart again. For the range, a checked conversion fits what is already there: it throws for values that do not fit and for NaN, and the existing catch answers 0. Clamping to the int limits would invent a plausible but false quantity.

With this, "1,200" gives 1200 from ifetch and true from tfetch, and "3000000000" gives 0. Fractional text is still truncated, so "2.7" stays 2; I leave that alone, since callers may depend on it. Flag text such as "Y" or "T" still fails the number parse and reaches the letter test. One consequence to accept is that the comma is always a group mark, so "2,50" becomes 250 in ifetch where it was 0. dfetch probably reads it that way already, which is worth confirming.

This matters because callers branch on these values: one tests whether ifetch("cases") is above zero, and another takes a starting lot from ifetch("lot_no"). A test should pin grouped text, out-of-range text in both directions, "2.7", unparsable text, and the flag letters.

@@ -115,7 +115,11 @@
         if (v == null)
           return 0;
         if (v is string)
-          return (int)double.Parse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture);
+        {
+          // checked: text outside the int range ends in the catch, as a numeric column does
+          double d;
+          return TryNumber((string)v, out d) ? checked((int)d) : 0;
+        }
         return Convert.ToInt32(v, CultureInfo.InvariantCulture);
       }
       catch
@@ -159,9 +163,18 @@
         return (bool)v;
       string s = Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
       double d;
-      if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+      if (TryNumber(s, out d))
         return d != 0;
       return s.Length > 0 && "TtYy".IndexOf(s[0]) >= 0;
+    }
+
+    /// <summary>
+    /// Parses number text in the invariant culture; group separators, as in 1,200, are allowed.
+    /// </summary>
+    private static bool TryNumber(string s, out double d)
+    {
+      return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out d);
     }
 
     public byte[] btfetch(string col)
